The sort popup has no way out except picking a sort field. A player who opens it only to look, or who changes the direction and then changes their mind, cannot close it without applying a sort. The popup should also support a cancel action that closes it the same way but leaves the current sort untouched, and that tells the caller it was cancelled. Screens should be able to opt in to the device back key doing the same. Once the popup starts closing, further clicks must not change the result or trigger a second close.

Today the popup can only finish one way. SortFieldClicked reads the selected field, calls Hide with a callback and passes true, which the header comment describes as hiding and destroying the popup. That callback builds a new TSorter from m_currentField and m_currentDirection, calls CommonUIMain.Instance.ExecuteBack and then OnDecision. SortDirectionClicked only records m_currentDirection. There is no public member a cancel button could call, and no callback a caller could use to learn that the user backed out. To leave the screen, the user has to commit to some field.

The obvious place for a cancel is a public method next to SortFieldClicked. It should follow the same closing sequence, Hide then ExecuteBack, but build no sorter and call a separate OnCancel action instead of OnDecision. A cancel button in the prefab can call that method directly, the same way the toggle groups call the two click handlers. I give OnCancel no arguments. The caller already holds the sorter it passed in through the sorter setter, and nothing in the popup changes that object. Cancelling simply leaves it as it was. A cancel that handed back a freshly built sorter would look like a decision, and callers would have to tell the two apart.

I considered reusing OnDecision with a null argument to mean cancel. I rejected it because the derived popups for Reinforcement, Unit and Weapon are typed screens whose callers almost certainly use the sorter passed to OnDecision directly. A null would break every one of them. A separate, optional callback means callers that never set it see exactly what they see today.

Adding a second way to close exposes a weakness that already exists in SortFieldClicked. The Hide callback reads m_currentField and m_currentDirection when it runs, not when the click happens. If Hide animates, which the callback form suggests, any click that lands during the animation still reaches the handlers. Take a concrete case. The popup opens with a sorter whose TargetField is 3 and SortDirection is 2. The user taps field 5 and, before the popup disappears, taps field 2. Under the present lines m_currentField becomes 5 and then 2, and Hide is called twice. The first callback already builds a sorter with field 2 instead of 5. If BelradorUIPopup runs both callbacks, which still has to be checked, ExecuteBack runs twice, probably stepping back one screen too far, and OnDecision fires twice. A cancel tapped during a decision, or the reverse, would mix both outcomes in the same way.

So I add a private m_isClosing flag that is set the moment either path starts closing. SortFieldClicked checks it before reading the selection and returns early if it is already set. Otherwise it sets the flag and proceeds as before. SortDirectionClicked returns early as well, so a late direction tap cannot change the direction that the pending decision callback will read. Cancel uses the same check and sets the same flag. With this, the example above gives exactly one sorter with field 5 and direction 2, one ExecuteBack and one OnDecision. The second tap does nothing, although the toggle group may still show it visually until the popup is destroyed.

Update also returns at once while closing. There is nothing left to initialise or redraw on a popup that is about to be destroyed. If a caller sets sorter during the hide, m_invalidate becomes true, but Draw never runs, which is fine because the popup is going away.

The device back key is the second half of the request. On a phone, the hardware back button reaches Unity as KeyCode.Escape, and Input.GetKeyDown from UnityEngine is already available to this file. I make this opt-in through a serialized bool, m_cancelOnBackKey, which defaults to false. CommonUIMain probably has its own back handling, since it owns ExecuteBack. If both the popup and the main UI reacted to the same key press, the user would go back two steps. Leaving it off by default keeps every existing prefab behaving as it does now. Screens where the main UI does not handle the key can switch it on in the inspector.

The key check sits in Update before the initialisation branch. A user can press back even while Initialize is still looking for the Fields and SortDirections groups. Cancelling needs neither group, so there is no reason to trap the user until both are found. When the key cancels, Update returns straight away so that Initialize or Draw do not run in the same frame.

Cancel itself builds nothing, does not touch m_currentField or m_currentDirection, and logs a short line in the same style as the existing "*** selected ..." messages. Inside the Hide callback it calls ExecuteBack before OnCancel, matching the order used for decisions, so callers see the same screen state whichever way the popup closed. Any direction the user picked before cancelling is simply lost along with the popup, which is the point of cancelling.

A few edge cases. Calling Cancel twice, for example from a button and the back key in the same frame, results in one close, because the second call sees m_isClosing. Calling Cancel before sorter was ever set is fine, because Cancel never reads m_sorter. Calling it when OnCancel is null just closes the popup, with the same null check that OnDecision uses. With m_cancelOnBackKey false, the new Update check does nothing because of the short-circuit, and a popup that never closes behaves exactly as before.

The header comment at the top of the class describes the closing behaviour, so it needs to mention the cancel path, the optional back key and the fact that input is ignored once closing starts. The inline comment in SortFieldClicked about ExecuteBack running before OnDecision stays accurate. The new guard gets a comment explaining why it must come before the selection is read.

For tests, the key cases are these. A field click followed by a second field click before the Hide callback runs must produce one OnDecision with the first field. A direction click after a field click must not change the direction handed over. Cancel must call ExecuteBack once and OnCancel once, and never OnDecision. Cancel after a field click must do nothing. With m_cancelOnBackKey off, Escape must leave the popup open, and with it on, Escape must behave like Cancel, even before initialisation has finished.

None of the public surface the derived classes depend on changes. OnDecision, the sorter setter, SortFieldClicked and SortDirectionClicked keep their names and signatures. The three derived popups keep compiling and behave as they do now, apart from ignoring clicks once closing has started, unless a prefab wires up the new cancel method or enables the back key.

@@ -4,6 +4,10 @@
  * redraws the selection whenever it is marked invalid. Choosing a direction only records it.
  * Choosing a field hides and destroys the popup, builds a new TSorter from the current values,
  * goes back through CommonUIMain and passes the sorter to OnDecision.
+ * Cancel closes the popup the same way but builds no sorter and calls OnCancel instead of
+ * OnDecision. When m_cancelOnBackKey is on, the back key (Escape) does the same as Cancel.
+ * Once either path starts closing, further clicks, key presses and redraws are ignored, so the
+ * popup is closed and ExecuteBack is called only once.
  */
 using System;
 using UnityEngine;
@@ -23,6 +27,11 @@
 	[SerializeField]
 	private ToggleGroup m_directionGroup;
 
+	// 戻るキーでキャンセルするかどうか
+	// (CommonUIMain 側で戻るキーを処理している画面では二重に戻らないよう false のままにする)
+	[SerializeField]
+	private bool m_cancelOnBackKey = false;
+
 	private TSorter m_sorter;
 
 	public TSorter sorter {
@@ -40,7 +49,13 @@
 
 	public Action<TSorter> OnDecision { get; set; }
 
+	// キャンセルされたときのコールバック (渡されたソーターは変更されない)
+	public Action OnCancel { get; set; }
+
 	private bool m_isInitialized;
+
+	// 決定またはキャンセルで閉じている最中かどうか
+	private bool m_isClosing;
 
 	private bool m_invalidate = true;
 
@@ -57,6 +72,17 @@
 	/// </summary>
 	void Update ()
 	{
+		// The popup is about to be destroyed; nothing to initialize or redraw.
+		if (m_isClosing) {
+			return;
+		}
+
+		// Checked before initialization so the user can leave even if the groups are not found yet.
+		if (m_cancelOnBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+			Cancel ();
+			return;
+		}
+
 		if (!m_isInitialized) {
 			Initialize ();
 			return;
@@ -117,6 +143,13 @@
     /// </summary>
     public void SortFieldClicked ()
 	{
+		// A decision or cancel is already closing the popup. This click must neither change the
+		// values the pending callback reads nor start a second close.
+		if (m_isClosing) {
+			return;
+		}
+		m_isClosing = true;
+
 		m_currentField = m_fieldGroup.Selected.GetComponent<TField>().SortField;
 		Debug.Log ("*** selected sort field : " + m_currentField);
 
@@ -140,7 +173,34 @@
 	/// </summary>
 	public void SortDirectionClicked ()
 	{
+		// Ignored while closing so the direction handed to OnDecision cannot change during Hide.
+		if (m_isClosing) {
+			return;
+		}
+
 		m_currentDirection = m_directionGroup.Selected.GetComponent<CommonSortDirection>().SortDirection;
 		Debug.Log ("*** selected sort direction : " + m_currentDirection);
 	}
+
+	/// <summary>
+	/// ソートを確定せずに画面を閉じる
+	/// (キャンセルボタン・戻るキーから呼ばれる)
+	/// </summary>
+	public void Cancel ()
+	{
+		if (m_isClosing) {
+			return;
+		}
+		m_isClosing = true;
+		Debug.Log ("*** sort canceled");
+
+		// Same closing order as a decision, but no sorter is built and OnDecision is not called;
+		// the sorter the caller passed in stays as it was.
+		Hide (() => {
+			CommonUIMain.Instance.ExecuteBack();
+			if (OnCancel != null) {
+				OnCancel ();
+			}
+		}, true);
+	}
 }
